While auto Zhuxin runs, the rate column on the guard Zhuxin screen shows only what the most recent result gave, so every new result wipes out the one before it. A player who lets it run cannot tell what the run has yielded. During an auto run, show each attribute's total gain since that run started. Single manual attempts should keep showing just their own gain.

When a Zhuxin result matches the guard and slot on screen, the handler passes `t.item3` straight to `ShowAttrInfo`, whose summary describes the argument as the latest gain per attribute. That suits a single click, where one result answers one action. It suits auto mode badly: the results arrive one after another and each replaces the numbers of the last. `onZhuxinAuto` only sets `b_IsAuto` and swaps the buttons, so nothing marks where a run begins and nothing adds up what it brings.

Take a slot with two attributes and an auto run that returns gains of 150 and 0, then 0 and 80. At present the column reads 1.50% and 0.00%, then 0.00% and 0.80%, so the first gain has vanished. With a running sum the second result reads 1.50% and 0.80%. If the first attribute gains 150 and then 80, today it ends on 0.80%, and with the sum it ends on 2.30%. A manual attempt that returns 80 shows 0.80% either way.

I keep the sum in the view, in a list named `autoGains` that is cleared whenever auto mode starts, and hand it to `ShowAttrInfo` in the same unit and order as an ordinary result. The display code then needs no new branch, only a summary that admits both meanings. Measuring the growth of the slot's stored bonus since the start would be an alternative, but it depends on when the guard data is refreshed relative to this event, which I would have to check. Summing the gains relies only on what the event already carries. I copy the values into my own list rather than adding to the incoming one, since that list belongs to the sender.

The choice between total and single gain should rest on `b_IsSend`, not `b_IsAuto`. If the player presses stop while a request is still out, `b_IsAuto` is already false when the answer arrives, and the column would drop from the run's total to that one gain. `b_IsSend` still marks the answer as belonging to an auto request, provided it is read before the handler clears it, and the nearby comment places that after the cost refresh. Two edges remain: a manual result that lands while an auto request is pending is counted in the total, and if the auto-stop event probably clears the flag ahead of a final result, that result shows alone. Both follow from the events carrying no origin, and neither affects what is sent.

Slots can differ in attribute count, so the sum extends itself when a result has more entries than it holds. A test should pin four things: two auto results add up per attribute, a second auto run starts from zero, a result arriving after stop still joins the total, and a manual result shows only its own value. It should also confirm that results for another slot leave both the column and the sum untouched.

@@ -205,8 +205,35 @@
             SetAutoBtnState(false);
         }
 
+        /// <summary>
+        /// Gains summed over the current auto run, in hundredths of a percent and indexed by
+        /// attribute position. Cleared each time auto mode starts.
+        /// </summary>
+        private readonly List<uint> autoGains = new List<uint>();
+
+        /// <summary>
+        /// Adds one result's gains to the auto run's total and returns that total. The passed list
+        /// is left unchanged.
+        /// </summary>
+        private List<uint> AddAutoGains(List<uint> gains)
+        {
+            for (int i = 0; i < gains.Count; i++)
+            {
+                if (i < autoGains.Count)
+                {
+                    autoGains[i] += gains[i];
+                }
+                else
+                {
+                    autoGains.Add(gains[i]);
+                }
+            }
+            return autoGains;
+        }
+
         private void onZhuxinAuto(GameObject go)
         {
+            autoGains.Clear();
             b_IsAuto = true;
             SetAutoBtnState(true);
         }
@@ -274,7 +301,8 @@
         }
 
         /// <summary>
-        /// gains hold the latest gain per attribute in hundredths of a percent, so 150 shows as
+        /// gains hold the gain per attribute, either from the latest result or summed over an auto
+        /// run. They are in hundredths of a percent, so 150 shows as
         /// "1.50%". With no gains every rate shows a red "0". The gains are indexed by attribute
         /// position and must be at least as long as the slot's attrIds.
         /// </summary>
@@ -445,7 +473,9 @@
                 com.game.Public.core.Tuple<byte, byte, List<uint>> t = param as com.game.Public.core.Tuple<byte, byte, List<uint>>;
                 if (t.item1 == _curGuardId && t.item2 == showPointIndex)
                 {
-                    ShowAttrInfo(t.item3);
+                    // b_IsSend is still set here when the result answers an auto request, even if
+                    // the player has pressed stop since, so the last result joins the total too.
+                    ShowAttrInfo(b_IsSend ? AddAutoGains(t.item3) : t.item3);
                 }
                 setZhuxinCostInfo(Singleton<GuardSpriteMode>.Instance.ListZhuxinCostInfo);
                 // The cost labels and the in-flight flag are updated for every Zhuxin result, even
